The five object class settings on the LDAP schema modify request (group of unique names, NIS netgroup, NIS object, POSIX account and POSIX group) each spell out a hand-written backing field and accessors that only pass a string through. Reduce that repetition so the mapping from setting to element name stands out. Property names, element names, values and the request sent must stay exactly as they are.

Each of the five object class members is a public string property with a getter that returns a private field, a setter that assigns the same field, and the field itself declared underneath. Nothing happens in between: no check, no conversion, no second member updated. The only information a reader needs is the property name and the element name in the attribute above it, yet each member repeats its own name three more times in plumbing. That is also where a copy slip would hide, since a getter reading a neighbouring member's string field would still compile and would report the wrong object class.

Auto-implemented properties express exactly this, so I turn the five into that form and drop their fields. A shared helper or a dictionary keyed by element name would remove repetition as well, but it would add indirection to members that have no logic, and the XML attributes need real public properties to sit on anyway. I keep to the object class members because they form one small family that can be reviewed at a glance. Other members of the class that follow the same pattern can probably be treated the same way later; any accessor that does more than pass a value through has to keep its body.

The values behave the same. If a caller assigns "posixGroup" to PosixGroupObjectClass, the present setter stores it in PosixGroupObjectClassField and the getter returns "posixGroup"; the auto-property stores it in a compiler-provided field and returns the same string. If a caller never touches NisObjectClass, the present field holds null and the getter returns null, and the new property also starts at null. An empty string stays an empty string in both forms, so the difference between unset and deliberately blank is kept.

On the wire nothing moves either. XmlSerializer works from public members, and the XmlElementAttribute lines stay directly above the same properties, so PosixAccountObjectClass still maps to posix-account-object-class and a null string is still left out of the output. The declaration order of the five stays as it is, which matters because the serializer writes elements in that order by default. The private fields can only be named inside this class, and the accessors are their natural users. Reflection over private field names would notice their absence; that is unlikely for a request type like this, but a quick search for the old field names is worth doing.

A test should pin the mapping rather than the syntax. It would give each of the five properties a different string, serialize the request, and check that each string appears under its own element name, which also catches any crossed pair. A second case would leave all five unset and check that none of their elements is written. Both should hold before and after the change, which is the point of it.

@@ -108,12 +108,7 @@
         /// Object class of group of unique names.
         /// </summary>
         [XmlElementAttribute("group-of-unique-names-object-class")]
-        public string GroupOfUniqueNamesObjectClass
-        {
-            get { return this.GroupOfUniqueNamesObjectClassField; }
-            set {this.GroupOfUniqueNamesObjectClassField = value;}
-        }
-        private string GroupOfUniqueNamesObjectClassField;
+        public string GroupOfUniqueNamesObjectClass { get; set; }
 
 
 
@@ -214,12 +209,7 @@
         /// Object class of nis netgroup entries.
         /// </summary>
         [XmlElementAttribute("nis-netgroup-object-class")]
-        public string NisNetgroupObjectClass
-        {
-            get { return this.NisNetgroupObjectClassField; }
-            set {this.NisNetgroupObjectClassField = value;}
-        }
-        private string NisNetgroupObjectClassField;
+        public string NisNetgroupObjectClass { get; set; }
 
 
 
@@ -245,12 +235,7 @@
         /// and winbind-test-schema schemas.</para>
         /// </summary>
         [XmlElementAttribute("nis-object-class")]
-        public string NisObjectClass
-        {
-            get { return this.NisObjectClassField; }
-            set {this.NisObjectClassField = value;}
-        }
-        private string NisObjectClassField;
+        public string NisObjectClass { get; set; }
 
 
 
@@ -258,12 +243,7 @@
         /// Object class of POSIX accounts.
         /// </summary>
         [XmlElementAttribute("posix-account-object-class")]
-        public string PosixAccountObjectClass
-        {
-            get { return this.PosixAccountObjectClassField; }
-            set {this.PosixAccountObjectClassField = value;}
-        }
-        private string PosixAccountObjectClassField;
+        public string PosixAccountObjectClass { get; set; }
 
 
 
@@ -271,12 +251,7 @@
         /// Object class of POSIX groups.
         /// </summary>
         [XmlElementAttribute("posix-group-object-class")]
-        public string PosixGroupObjectClass
-        {
-            get { return this.PosixGroupObjectClassField; }
-            set {this.PosixGroupObjectClassField = value;}
-        }
-        private string PosixGroupObjectClassField;
+        public string PosixGroupObjectClass { get; set; }
 
 
 
